When a phone sends Play or Stop and the command's own answer does not yet show the wanted state, the reply is decided by sampling the last known presentation status every 20 ms. A state that appears and disappears between two samples is missed. A status left over from before the command can also be taken as proof that it worked.

The reply should go out as soon as a status reported since the command was issued shows the wanted state, even if that report repeats the known one. Older statuses should no longer count. If nothing suitable arrives within two seconds, the phone should still get the failure reply.

Play and Stop share one shape today. Each runs the command through `PptControl`, looks at the status that comes back, and if it does not show the wanted state, hands over to `CheckStatus`. That method loops 100 times, waits 20 ms on each pass and rereads `_pptStatusInfo`. It never looks at status reports themselves, only at whatever the last one happened to leave in the cache.

The first weakness is that sampling loses information. `ReportStatus` is called with every new status, so the class is told exactly when the presentation starts or stops playing. The loop throws that away and asks again at intervals, so a state held for less than one interval can fall between two reads and never be seen.

The second weakness is more serious. The cached value has no age, and the loop accepts it without asking whether it was written before or after the command. The command's own answer has just said that the wanted state is not there, yet an older cached status that says otherwise is enough to end the wait with a success.

Take a Stop where the command returns `IsPlay` true and `IsOpen` true, while the cache still holds `IsPlay` false and `IsOpen` true from before the slide show began. The check fails on the command's answer, the loop waits 20 ms, reads the cache, finds `IsPlay` false and returns success. The phone is told that the show has ended while the freshest information says it is still running. Under the new lines the stale value is not consulted for success at all. The reply waits for a report with `IsPlay` or `IsOpen` false, and if none comes within two seconds the result is a failure.

Now take a Play where the command returns `IsPlay` false and `IsOpen` true. Suppose a report with `IsPlay` true arrives 45 ms later and one with `IsPlay` false 10 ms after that, because someone leaves the show at once. With nominal timing the loop reads at 40 ms and 60 ms, sees `IsPlay` false both times and carries on until it gives up. With the new lines the first report completes the wait at 45 ms, and the success reply carries that very status.

The natural fix is to let `ReportStatus` wake whoever is waiting. I add a private event, `StatusReported`, and a method, `ControlAndWait`, that subscribes a small local handler, runs the command, and awaits a `TaskCompletionSource` which the handler completes when `checkFunc` accepts a report. A shorter polling interval would only narrow the gap between samples and would do nothing about stale values. Stamping the cache with a version number would solve the staleness, but it would still miss a state that is overwritten before the next read.

The order of subscribing and running the command matters. If I subscribed only after `PptControl` returned, a report that arrives while the command is still executing would be lost, and the wait could time out although the show had started. So the handler is attached first. That is also why the command moves inside the shared method rather than staying in `ReceiveStartPlay` and `ReceiveStopPlay`: the two steps belong together, and a caller should not be able to get them the wrong way round.

The event has to be raised at the top of `ReportStatus`, ahead of the comparison that drops repeated reports. That comparison exists so that the phone gets one push per change, which is a different concern from proving that a command worked. If the cache already says not playing and a new report after Stop says the same, that report is no news for the push, but it is exactly the confirmation the waiting reply needs. Raising the event after the comparison would bring the stale case back as a false failure.

This leaves one thing to check outside these lines. If the reporting side stays silent whenever its own status has not changed, a command whose answer lags behind while the cache already shows the wanted state would now time out instead of succeeding. The existing handling of identical reports suggests that repeats do arrive, so this is probably fine, but I want to confirm it where `ReportStatus` is called. A report that was gathered before the command and delivered just after it can still be accepted, since a status carries no time that I could compare.

Completing the source must not drag the reply onto the reporter's call stack. By default, a continuation may run inline inside `TrySetResult`, which would start sending from within `ReportStatus`. Creating the source with `TaskCreationOptions.RunContinuationsAsynchronously` avoids that. `TrySetResult` rather than `SetResult` is needed because several matching reports can arrive before the handler is detached, and only the first should decide the reply.

Detaching happens in a `finally` block, so the handler goes away on immediate success, on a matching report, on a timeout, and also when the command itself throws. Each call has its own source and handler, so a Play and a Stop that overlap are judged independently, each by its own condition. The losing `Task.Delay` runs out by itself after at most two seconds; it holds nothing worth cancelling, so I leave it alone.

The time limit stays at the two seconds that the loop's comment describes, now as one `StatusTimeout` value instead of a product of a count and a delay. Because each pass of the loop takes at least its 20 ms plus some overhead, the present limit is really somewhat longer than nominal, and the new one is closer to what it claims. On a timeout the method still returns the last cached status, because Play uses its `IsOpen` flag to choose the error text.

That also forces a small change in `ReceiveStartPlay`. Today it decides by looking at `info.IsPlay` again after the wait. If I kept that, a timeout that returns an old cached status with `IsPlay` true would still be turned into a success, which is the very mistake I am removing. So it now decides on the flag returned by `ControlAndWait` and keeps the status only for the content of the reply. The comments that describe polling, at the top and on `_pptStatusInfo`, change with it.

A test should use a fake `PptControl` and drive `ReportStatus` by hand. It should pin down that a matching report raised inside the command is honoured, that a brief playing state followed at once by a stopped one still yields a Play success, and that a repeat of the cached status after Stop counts. It should also show that a matching cached value with no report leads to a failure for both commands after the timeout, and that an immediately satisfactory answer from the command replies without waiting.

@@ -1,9 +1,10 @@
 /*
  * Turns PptControl messages from phones into presentation commands and sends slide status back.
  * Commands run through the PptControl delegate, which returns the resulting status. For Play and
- * Stop, when that first result does not show the wanted state, the code polls the cached status
- * for up to two seconds. ReportStatus updates that cache and pushes each change to the platform
- * that last entered the presentation or turned a page, until ExitPpt clears it.
+ * Stop, when that first result does not show the wanted state, the reply waits up to two seconds
+ * for a status report that does. ReportStatus ends that wait, keeps the latest status cached and
+ * pushes each change to the platform that last entered the presentation or turned a page, until
+ * ExitPpt clears it.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,10 +26,18 @@
         public Func<PptControlCmd, PptStatusChangeInfo> PptControl;
 
         /// <summary>
-        /// Latest known status. It is written by EnterPpt and ReportStatus, and read by CheckStatus
-        /// polling and page replies.
+        /// Latest known status. It is written by EnterPpt and ReportStatus, and read by page replies
+        /// and by Play when its wait times out.
         /// </summary>
         private PptStatusChangeInfo _pptStatusInfo;
+        /// <summary>
+        /// How long Play and Stop wait for a report that shows the wanted state.
+        /// </summary>
+        private static readonly TimeSpan StatusTimeout = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Raised for every status passed to ReportStatus, including repeats of the cached one.
+        /// </summary>
+        private event Action<PptStatusChangeInfo> StatusReported;
         /// <summary>
         /// The platform that receives status pushes; while it is null, ReportStatus only updates
         /// the cache.
@@ -88,16 +97,10 @@
 
         private async void ReceiveStopPlay(PlatformType platformType, string key)
         {
-            var resultStatus = PptControl(PptControlCmd.Stop);
-
             // Stop counts as done when the presentation is either no longer playing or no longer
             // open.
-            Func<PptStatusChangeInfo, bool> checkFunc = status => !status.IsPlay || !status.IsOpen;
-            var result = checkFunc(resultStatus);
-            if (!result)
-            {
-                (result, resultStatus) = await CheckStatus(checkFunc);
-            }
+            var (result, resultStatus) = await ControlAndWait(PptControlCmd.Stop,
+                status => !status.IsPlay || !status.IsOpen);
 
             if (result)
             {
@@ -126,16 +129,11 @@
 
         private async void ReceiveStartPlay(PlatformType platformType, string key)
         {
-            var info = PptControl(PptControlCmd.Play);
-
-            if (!info.IsPlay)
-            {
-                // Only the status is kept. On timeout it is the last cached value, and its IsOpen
-                // flag picks the error text below.
-                info = (await CheckStatus(tempStatusInfo => tempStatusInfo.IsPlay)).Item2;
-            }
-
-            if (info.IsPlay)
+            // On timeout the status is the last cached value, and its IsOpen flag picks the error
+            // text below. Its IsPlay flag may be older than the command, so only suc decides.
+            var (suc, info) = await ControlAndWait(PptControlCmd.Play, status => status.IsPlay);
+
+            if (suc)
             {
                 await SendSuccessMessage(platformType, info, key);
             }
@@ -146,22 +144,50 @@
             }
         }
 
-        private async Task<(bool Suc, PptStatusChangeInfo Info)> CheckStatus(
+        /// <summary>
+        /// Runs a command and waits until its result or a later report shows the wanted state.
+        /// </summary>
+        /// <param name="cmd">The command to run.</param>
+        /// <param name="checkFunc">Tells whether a status shows the wanted state.</param>
+        /// <returns>
+        /// True with the status that showed the wanted state, or false with the last cached status
+        /// when none did in time.
+        /// </returns>
+        private async Task<(bool Suc, PptStatusChangeInfo Info)> ControlAndWait(PptControlCmd cmd,
             Func<PptStatusChangeInfo, bool> checkFunc)
         {
-            // 100 polls at 20 ms each give about two seconds. Only _pptStatusInfo is reread, so
-            // success depends on ReportStatus updating it during that time.
-            for (var i = 0; i < 100; i++)
-            {
-                await Task.Delay(20);
-                var info = _pptStatusInfo;
+            // Continuations run asynchronously, so the reply is never sent from inside ReportStatus.
+            var reached = new TaskCompletionSource<PptStatusChangeInfo>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+
+            void OnStatusReported(PptStatusChangeInfo status)
+            {
+                if (checkFunc(status))
+                {
+                    reached.TrySetResult(status);
+                }
+            }
+
+            // Listening starts before the command runs, so a report that arrives while it is still
+            // executing counts too.
+            StatusReported += OnStatusReported;
+            try
+            {
+                var info = PptControl(cmd);
                 if (checkFunc(info))
                 {
                     return (true, info);
                 }
-            }
-
-            return (false, _pptStatusInfo);
+
+                await Task.WhenAny(reached.Task, Task.Delay(StatusTimeout));
+                return reached.Task.IsCompleted
+                    ? (true, reached.Task.Result)
+                    : (false, _pptStatusInfo);
+            }
+            finally
+            {
+                StatusReported -= OnStatusReported;
+            }
         }
 
         private Task SendErrorMessage(in PlatformType platformType, in string message, in string key)
@@ -185,6 +211,10 @@
         /// <param name="info">最新状态信息</param>
         public void ReportStatus(in PptStatusChangeInfo info)
         {
+            // Raised before repeats are dropped: a repeated status still confirms a waiting Play or
+            // Stop.
+            StatusReported?.Invoke(info);
+
             // Repeated identical reports are dropped, so the phone gets one push per change.
             if (_pptStatusInfo.Equals(info))
             {
